A request carries both an integer id and a separately set custom number, but nothing says which one to show when the custom number is blank. Callers need one shared way to get a request's presentable number, so that screens and messages agree and never show an empty one.

IBaseRequest exposes Id as an int and CustomNumber as a string, and the comment on CustomNumber says only that it is set separately from Id. Nothing in the type keeps that string from being null or blank, and nothing tells a caller what to do then. Anyone who wants to print a number for a request has to invent the rule, and two callers can easily pick different ones.

I want the rule to sit beside the contract, because it needs only those two properties and holds for every kind of request. A new interface member would be the obvious route, but BaseRequest implements this interface, and so may test doubles; each would have to supply the member. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method on IBaseRequest avoids both problems: implementers stay as they are, and callers still write it as a call on the request. I also don't want to make CustomNumber itself fall back to Id, since code that reads it probably needs to know whether a custom number was really given.

With Id 43 and CustomNumber null, a caller printing CustomNumber today gets nothing, and one printing Id gets 43. GetDisplayNumber returns "43". With Id 43 and CustomNumber "12/B", it returns "12/B" exactly as stored. A custom number of only spaces counts as blank and also gives "43", because it would look empty on screen. I don't trim a number that has real content, so the result always matches what CustomNumber holds.

The comment on CustomNumber should point to the new method, otherwise people will keep writing the choice by hand. A test should pin down four cases: null, empty and whitespace-only custom numbers each give the id as text, and a filled one comes back unchanged. Existing callers see no difference until they choose to use the method.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// A number for the request that is set separately from the integer Id.
+        /// To show a number to the user, call GetDisplayNumber, which falls back to Id when this is blank.
         /// </summary>
         string CustomNumber { get; }
 
@@ -100,4 +101,22 @@
         /// </summary>
         SignaturesVerifyInfo VerifySignature();
     }
+
+    /// <summary>
+    /// Number helpers that work for every kind of request
+    /// </summary>
+    public static class RequestNumberExtensions
+    {
+        /// <summary>
+        /// Gets the number to show for the request
+        /// </summary>
+        /// <param name="request">Specifies the request</param>
+        /// <returns>Returns the custom number, or the id when the custom number is blank</returns>
+        public static string GetDisplayNumber(this IBaseRequest request)
+        {
+            return string.IsNullOrWhiteSpace(request.CustomNumber)
+                ? request.Id.ToString()
+                : request.CustomNumber;
+        }
+    }
 }
